The order listing can only return every matching order at once. Any screen or service that shows orders page by page has to pull the whole joined result of orders and their appointment rows and then throw most of it away. It also has no way to learn how many orders match a filter without fetching them all. The data layer should be able to return a single page of the same listing, using the same filter and sort rules as today. It should also report how many rows that filter matches. Existing calls to the current listing must behave exactly as they do now.

Right now the only way to list orders is GetList(strWhere, filedOrder). It builds a SELECT of o.OutTradeNo, o.[MediCardNo], o.[AppointmentOrder_ID] and ao.*. That select runs over wx_Orders left-joined to wx_AppointmentOrder on o.AppointmentOrder_ID=ao.ID, followed by "WHERE 1=1 ", the caller's strWhere and " order by " plus filedOrder. The result is one DataSet with every matching row. Nothing limits the row count, and nothing gives the total without running the full query. A caller that wants page 3 of 20 rows therefore fetches the whole list, join included, and discards all but 20 rows. To draw a pager it has to count the rows it just fetched.

I want two additions next to GetList. The first is a count of the rows a filter matches. The second is a paged variant that returns one window of exactly the rows GetList would return. Both must see the same rows in the same shape as GetList. Otherwise a count of 95 could sit beside pages built from a different join. So I am pulling the column list and the FROM/JOIN/"WHERE 1=1 " text out of GetList's verbatim literal into two private constants, and all three methods build from them. GetList's SQL changes only in whitespace, so its result, its column order and its handling of strWhere and filedOrder stay the same. The old comments about strWhere needing a leading connective and filedOrder needing to be non-empty stay true, and the new methods follow those same rules.

For the page itself, the classic pattern wraps the query in a derived table with ROW_NUMBER() and filters on the row number. Here that pattern is risky, because the select list ends in ao.*. If wx_AppointmentOrder probably carries a column that shares a name with o.OutTradeNo, o.MediCardNo or o.AppointmentOrder_ID, the derived table fails with a duplicate column error. I have not checked the appointment table's columns, and MediCardNo at least seems likely to appear there. ORDER BY … OFFSET … FETCH NEXT … ROWS ONLY works on the plain query without a derived table, so the column list can stay exactly as GetList has it. The cost is that it needs SQL Server 2012 or later. I still have to confirm the target server meets that, and I am noting it in the method's comment.

The count uses the same ListFrom text after "SELECT COUNT(1)", and strWhere is appended under the same Trim check. It runs through DbHelperSQL.Query, the way GetList already does, and reads the single cell of the first row with Convert.ToInt32. If the DataSet somehow comes back empty, it returns 0 instead of indexing into nothing, which matches how GetModel guards its index access. The count includes the left join, so it counts what the listing returns. If ao.ID is unique, that equals the number of orders that match.

The paged method takes strWhere and filedOrder like GetList, plus pageIndex counted from 1 and pageSize. I could take raw start and end row numbers instead. But callers think in pages, and a 1-based page maps directly onto OFFSET (pageIndex - 1) * pageSize and FETCH NEXT pageSize. Both numbers are bound as parameters, the way GetModel binds OutTradeNo, rather than pasted into the text. Skip is computed as a long and bound as BigInt, so a large page number times a large page size cannot wrap around inside int arithmetic.

Edge cases. SQL Server rejects a negative OFFSET and rejects a FETCH of zero rows, and either would surface as a SqlException from deep inside the helper. So I am checking pageIndex < 1 and pageSize < 1 up front and throwing ArgumentOutOfRangeException with the parameter's name. A page past the end is not an error: OFFSET simply yields an empty table, which is what a pager expects. A null strWhere throws at Trim, just as it does in GetList. An empty filedOrder leaves a bare "order by", which fails as it does today, and OFFSET would need the ORDER BY anyway.

There is one subtle point about ordering. OFFSET pages are only stable if filedOrder is deterministic. Sorting by a non-unique column such as o.MediCardNo can shuffle ties between calls and repeat or skip rows across pages. The documented example, "o.OutTradeNo desc", is safe if OutTradeNo is unique per order. I am leaving that to the caller's choice of ordering rather than silently adding a tie-breaker, since appending one would change the meaning of whatever filedOrder already says.

An example with the same filter " AND o.MediCardNo='123'" and filedOrder "o.OutTradeNo desc" over 95 matching rows. Today GetList returns all 95 rows, and the caller has nothing cheaper. After the change, GetRecordCount returns 95. GetListByPage with pageIndex 3 and pageSize 20 binds @Skip 40 and @Take 20 and returns rows 41 to 60 of the GetList order. pageIndex 5 returns the last 15 rows, pageIndex 6 returns an empty table, and pageIndex 0 throws ArgumentOutOfRangeException before any SQL is sent.

Nothing else in the class needs to move. Add, Update, GetModel and DataRowToModel do not touch the listing SQL. The class header comment gets one extra clause, so it still describes every read path. The constants are private, so no name other code might use is changed, and GetList keeps its signature.

Tests should pin down these behaviours. GetList returns the same rows and column order as before for a filter and an ordering. GetRecordCount equals the row count of GetList for the same strWhere, including a blank one. Concatenating every page of GetListByPage reproduces GetList's rows in order. A page beyond the end is empty. pageIndex or pageSize below 1 throws without touching the database.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the wx_Orders table through DbHelperSQL and maps them to and from the
  * wx_Orders model. Add and Update bind every column as a typed parameter, built in one fixed
  * order. GetModel fetches one order by OutTradeNo and passes the row to DataRowToModel. GetList
- * returns a DataSet that joins each order to its wx_AppointmentOrder row. OutTradeNo is the only
+ * returns a DataSet that joins each order to its wx_AppointmentOrder row; GetListByPage returns one
+ * page of the same rows and GetRecordCount their total. OutTradeNo is the only
  * key used for lookup and update. Each method builds its SQL fresh, and no state is kept between
  * calls.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     public class wx_Orders
     {
+        // Column list and FROM/JOIN text shared by GetList, GetRecordCount and GetListByPage, so
+        // the count and the pages always describe the same rows in the same shape.
+        private const string ListColumns = "o.OutTradeNo, o.[MediCardNo], o.[AppointmentOrder_ID], ao.*";
+        private const string ListFrom = " FROM [dbo].[wx_Orders] o LEFT JOIN wx_AppointmentOrder ao ON o.AppointmentOrder_ID=ao.ID WHERE 1=1 ";
+
         /// <summary>
         /// Inserts one order from the model and returns true when DbHelperSQL.ExecuteSql reports
         /// more than zero affected rows, false otherwise. Nothing is generated here, so whatever
@@ -216,6 +222,28 @@
         #region 其他方法
 
         /// <summary>
+        /// 获得数据记录总数
+        /// </summary>
+        public int GetRecordCount(string strWhere)
+        {
+            // Counts the rows GetList and GetListByPage return for the same strWhere, which
+            // follows GetList's rules.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT COUNT(1)");
+            strSql.Append(ListFrom);
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(strWhere);
+            }
+            DataSet ds = DbHelperSQL.Query(strSql.ToString());
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere,string filedOrder)
@@ -225,13 +253,8 @@
 			// appointment column. An order without an appointment still appears, with the ao
 			// columns null.
 			StringBuilder strSql=new StringBuilder();
-            strSql.Append(@"SELECT o.OutTradeNo 
-		                            ,o.[MediCardNo]
-		                            ,o.[AppointmentOrder_ID]
-		                            ,ao.*
-                              FROM [dbo].[wx_Orders] o 
-                              LEFT JOIN wx_AppointmentOrder ao ON o.AppointmentOrder_ID=ao.ID
-                              WHERE 1=1 ");
+            strSql.Append("SELECT " + ListColumns);
+            strSql.Append(ListFrom);
 			// The fixed "WHERE 1=1 " lets strWhere be appended as is, so it must start with a
 			// connective such as " AND o.MediCardNo=..."; a blank string adds no filter, and a
 			// null one throws at Trim.
@@ -244,6 +267,41 @@
             strSql.Append(" order by " + filedOrder);
             return DbHelperSQL.Query(strSql.ToString());
 		}
+
+        /// <summary>
+        /// 分页获取数据列表
+        /// </summary>
+        public DataSet GetListByPage(string strWhere, string filedOrder, int pageIndex, int pageSize)
+        {
+            // Same rows and columns as GetList, cut to one page. pageIndex starts at 1, so page 1
+            // holds rows 1 to pageSize; a page past the end is empty. OFFSET/FETCH needs SQL
+            // Server 2012 or later and a non-empty, deterministic filedOrder.
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT " + ListColumns);
+            strSql.Append(ListFrom);
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(strWhere);
+            }
+            strSql.Append(" order by " + filedOrder);
+            strSql.Append(" OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY");
+
+            SqlParameter[] parameters = {
+                new SqlParameter("@Skip", SqlDbType.BigInt),
+                new SqlParameter("@Take", SqlDbType.Int,4)
+                                        };
+            parameters[0].Value = (long)(pageIndex - 1) * pageSize;
+            parameters[1].Value = pageSize;
+            return DbHelperSQL.Query(strSql.ToString(), parameters);
+        }
         /// <summary>
         /// Builds a model from a row that must carry every column read below, since a missing
         /// column makes the DataRow indexer throw ArgumentException. GetModel's SELECT * rows
